Tapping an accreditation badge before the configuration has arrived has no effect at all: the group stays closed, and the user has to guess that a second tap is needed later. An early request to open a badge should be honoured as soon as its detail row is ready. Asking twice before then should cancel out, as it does for a loaded badge, and collapsing the badge should withdraw the request. A badge that turns out to have nothing to expand must stay closed. Behaviour once the row is ready should not change.

The constructor starts LoadData without awaiting it, so there is a stretch of time in which the group exists, and can be put on screen, while backupCollection is still null. Expand begins by testing for exactly that and returns. The guard is right to avoid working with a missing row, but it also discards the fact that somebody asked. When the configuration arrives, LoadData fills backupCollection and ends, and nothing connects that moment to the earlier call. On a slow connection this is probably what a user meets first: a badge that ignores the tap.

The missing piece is one bit of memory. I want a private flag, expandRequested, that Expand sets when there is no row yet and that LoadData consults after it has built the row. I considered making Expand wait for the load, but it is a void method that callers invoke directly, and turning it into something asynchronous would alter its contract for a small gain. Setting Expanded to true early is worse: the arrow icon follows that state, so it would claim the group is open while it has no row to show. Keeping the request separate leaves Expanded truthful throughout.

Expand is a toggle, as its comment about collapsing and its test of Expanded indicate. The early path should follow the same rule, so each call before the row exists flips the flag rather than only setting it. Take a badge with barcode "A1", no validities, and bar codes enabled. Today one Expand before the configuration arrives returns at the guard, and after loading the group is still closed. With the flag, that call leaves expandRequested true, LoadData finds Expandable true and calls Expand, and the row appears. Two early calls bring the flag back to false and the group stays closed.

Expandable matters here because it starts out as true and only gets its real value in LoadData. An early tap can therefore reach a badge that later proves to have no content. With an empty validity list and an empty barcode, the expression gives false. Carrying out the remembered request there would open a group around a blank row, so LoadData checks Expandable first and otherwise drops the request. I leave direct calls to Expand after loading without such a check, since adding one would change what callers get today.

Collapse also needs a share in this. At present it acts only when Expanded is true, so on a waiting group it does nothing. If it stayed that way, a caller could collapse a badge and then watch it open by itself a moment later. Clearing expandRequested at the top, outside the Expanded test, makes Collapse mean closed in the waiting state too. AccreditationListViewModel has a SelectedItem of this type, and it probably closes one group when another is chosen; whether it calls Collapse on groups that are not yet expanded still has to be checked, because two early taps on different badges could otherwise both open.

Order inside LoadData is important. The request can be honoured only after backupCollection is assigned, or Expand would hit its own guard and flip the flag again. I also clear the flag before calling Expand, so the request is spent whether or not the badge is expandable, and a later LoadData cannot replay it.

The one new circumstance is that the visible list can now change from the continuation of LoadData rather than from the caller's own call. As the await has no special configuration in the usual case, it resumes on the context the constructor ran on, which is probably the main thread for a list bound to a view. That is worth confirming where the groups are created.

A test should hold the configuration back and pin down four outcomes once it is released: one early Expand opens the group with one row, two leave it closed, Expand followed by Collapse leaves it closed, and an early Expand on a badge without validities or barcode leaves it closed. The constructor and the public members keep their signatures, so existing callers compile as they are. The comment saying that an early Expand does nothing becomes false and has to be reworded too.

@@ -2,7 +2,8 @@
  * Presents one accreditation badge as a collapsible list section. The object is itself the
  * collection of its detail rows and starts empty. The constructor starts LoadData, which reads the
  * configuration and prepares a single QR row in a backup collection. Expand copies that row into
- * the visible list and Collapse clears it again. The Expanded setter reports changes to both
+ * the visible list and Collapse clears it again. An Expand that comes before the row is ready is
+ * remembered and carried out once it is. The Expanded setter reports changes to both
  * Expanded and IconCode, so the arrow icon follows the state. The remaining properties format the
  * badge's stage and validity dates as localized text.
  */
@@ -30,6 +31,12 @@
         private bool expanded;
         private ObservableRangeCollection<AccreditationQRItemViewModel> backupCollection;
 
+        /// <summary>
+        /// True while an Expand made before the row was ready is waiting for LoadData. Expanded
+        /// stays false meanwhile, so the arrow icon never claims an open group without a row.
+        /// </summary>
+        private bool expandRequested;
+
         public bool Expandable { get; set; } = true;
 
         public AccreditationItemGroupViewModel(Badge badge)
@@ -41,8 +48,9 @@
 
         /// <summary>
         /// Runs without being awaited from the constructor, so Expandable, ShowAccreditationBarCode
-        /// and backupCollection are unset until the configuration arrives; Expand before then
-        /// does nothing.
+        /// and backupCollection are unset until the configuration arrives. Expand before then is
+        /// only remembered; it is carried out here once the row exists, provided the badge turns
+        /// out to be expandable.
         /// </summary>
         public async void LoadData()
         {
@@ -54,12 +62,26 @@
             // The validity text is formatted once here, so the row does not follow later changes
             // to the badge.
             backupCollection = new ObservableRangeCollection<AccreditationQRItemViewModel> { new AccreditationQRItemViewModel(model.Barcode, ValidityFormatted, ShowAccreditationBarCode) };
+
+            if (expandRequested)
+            {
+                // The request is spent either way; a badge with nothing to show stays closed.
+                expandRequested = false;
+
+                if (Expandable)
+                    Expand();
+            }
         }
 
         public void Expand()
         {
             if (backupCollection == null)
+            {
+                // There is no row to show yet. Each early call flips the request, just as calls
+                // toggle the group once the row is ready.
+                expandRequested = !expandRequested;
                 return;
+            }
 
             // Collapsing clears the list, so toggling never shows the row twice.
             if (!Expanded)
@@ -75,6 +97,9 @@
 
         public void Collapse()
         {
+            // A request still waiting for the row is withdrawn, so the group does not open later.
+            expandRequested = false;
+
             // Only the visible items are cleared; backupCollection keeps the row for the next
             // Expand.
             if (Expanded)
